The current sensor's threshold, minimum and maximum are converted from kW using the voltage attached to the object passed in. When that voltage is null or zero, the conversion throws instead of giving a figure, even though the class already declares a 220 V default. Such objects should be converted at that default, so that a sensor can be set up before its supply voltage is filled in. A derived sensor that gets its voltage from somewhere else should also be able to supply it once for all three figures. Results for objects with a positive voltage must not change.

The current sensor holds its threshold and limits in kW and turns them into amps or tenths of an amp on request. GetValue, GetMin and GetMax each do the same thing: call UserInterfaceManager.GetExtraInfo, take the Voltage entry, unbox it to decimal and hand it to a conversion. Nothing stands between the entry and the division. A null entry fails at the unboxing cast, as the comment in GetValue warns, and a zero entry gets as far as ConvertKWToAmp, whose summary says that it throws DivideByZeroException.

The class already has an answer for this. DEFAULT_VOLTAGE is a public field set to 220, yet none of the three methods consults it. The Spanish note above GetValue points to a second need: it says the method can be overridden to obtain the real voltage. In practice that means repeating the conversion as well, and doing the same again in GetMin and GetMax. If only GetValue were overridden, the threshold would be worked out at one voltage and its limits at another.

Both needs come from the voltage lookup being written out three times, so I want it in one protected virtual method, GetVoltage, that takes the same data object. The three public methods keep their signatures and only ask it for the number. The fallback then lives in one place, and a derived sensor with its own source overrides one member and gets a consistent threshold, minimum and maximum. The note above GetValue has to point there, since its present advice would lead people to the wrong method.

I considered putting the fallback inside ConvertKWToAmp and its tenths counterpart. They are public static helpers that take an explicit voltage, and quietly replacing a caller's zero with 220 there would alter arithmetic that other code may rely on. The summary of ConvertKWToAmp also promises the exception. I leave that behaviour alone and only extend the summary, because someone overriding GetVoltage now needs to know that a zero they return will still throw.

Take a Min of 2 kW. With a voltage entry of 230, GetMin gives 2000/230 rounded to one decimal, 8.7, both today and afterwards. With an entry of 0, today's GetMin throws DivideByZeroException; afterwards the conversion runs at 220 and gives 9.1, the same figure the helper's summary uses as its example. A null entry throws at the cast today and also gives 9.1 afterwards.

I treat a negative voltage like zero. Today it passes through and yields a negative current limit, which makes no sense for a supply, so only a strictly positive entry is used as it stands. An entry that is present but is not a decimal should keep throwing at the cast. That is a programming mistake rather than a voltage nobody has filled in, and converting it at 220 would hide it. This is why I test for null and then cast, instead of using a soft conversion that would treat both cases alike.

One limit needs checking. If the collection returned by GetExtraInfo throws on an absent key rather than giving null, an object with no Voltage entry at all will still fail, because I read it with the same indexer as now. I prefer not to guess at the collection's type here. The early return under OPERATOR_NONE stays ahead of the lookup, so that case still gives 0 without touching the voltage. As far as I know, the trigger offset control edits Min, Max and Value directly, so it should not be affected.

Tests should pin GetMin, GetMax and GetValue for a positive voltage, so that the existing figures are held, and then for null, zero and negative entries, each expected to match the result at 220. A non-decimal entry should still throw. A small derived class that returns a fixed voltage from GetVoltage should see all three figures follow it, and GetValue under OPERATOR_NONE should still return 0.

@@ -521,6 +521,9 @@
     [Serializable]
     public class SpecificData_Sensor_Current : SpecificData_Sensor
     {
+        /// <summary>
+        /// Supply voltage, in volts, assumed when an object has no usable voltage of its own.
+        /// </summary>
         public static readonly decimal DEFAULT_VOLTAGE = 220;
 
         public SpecificData_Sensor_Current()
@@ -551,7 +554,8 @@
         // Para el caso de la configuración, la configuración se se persiste en un formato y otro
         // para los trigger no se persiste. asi se puede modificar la configuración o añadir más sensores sin tener 
         // que actualizar la carga
-        // NOTA: este método puede ser sobreescrito para obtener realmente el voltaje
+        // NOTA: para obtener el voltaje de otra fuente hay que sobreescribir GetVoltage, así el valor, el mínimo
+        // y el máximo se calculan siempre con el mismo voltaje
         public override object GetValue(eOperation type, object data)
         {
             // Under OPERATOR_NONE no threshold is sent, so 0 is returned without reading the
@@ -560,24 +564,34 @@
             {
                 return 0;
             }
+            return ConvertKWToDAmp(Value, GetVoltage(data));
+        }
+
+        public override object GetMin(object data)
+        {
+            return ConvertKWToAmp(Min, GetVoltage(data));
+        }
+
+        public override object GetMax(object data)
+        {
+            return ConvertKWToAmp(Max, GetVoltage(data));
+        }
+
+        /// <summary>
+        /// Voltage, in volts, used to convert the value, the minimum and the maximum. Falls back to
+        /// DEFAULT_VOLTAGE when the extra info holds null or a voltage that is not positive.
+        /// </summary>
+        protected virtual decimal GetVoltage(object data)
+        {
             var info = UserInterfaceManager.GetExtraInfo(data);
-            // The extra info must hold a decimal voltage; otherwise the unboxing cast throws.
-            var voltage = (decimal)info[UserInterfaceManager.eExtraInfo.Voltage];
-            return ConvertKWToDAmp(Value, voltage);
-        }
-
-        public override object GetMin(object data)
-        {
-            var info = UserInterfaceManager.GetExtraInfo(data);
-            var voltage = (decimal)info[UserInterfaceManager.eExtraInfo.Voltage];
-            return ConvertKWToAmp(Min, voltage);
-        }
-
-        public override object GetMax(object data)
-        {
-            var info = UserInterfaceManager.GetExtraInfo(data);
-            var voltage = (decimal)info[UserInterfaceManager.eExtraInfo.Voltage];
-            return ConvertKWToAmp(Max, voltage);
+            object extra = info[UserInterfaceManager.eExtraInfo.Voltage];
+            if (extra == null)
+            {
+                return DEFAULT_VOLTAGE;
+            }
+            // A voltage that is present must be a decimal; otherwise the unboxing cast throws.
+            var voltage = (decimal)extra;
+            return voltage > 0 ? voltage : DEFAULT_VOLTAGE;
         }
 
         // comprobamos si persistimos o no el ID 
@@ -609,7 +623,8 @@
 
         /// <summary>
         /// kW to amps at the given voltage, rounded to one decimal: 2 kW at 220 V gives 2000/220 =
-        /// 9.1. Zero voltage throws DivideByZeroException.
+        /// 9.1. Zero voltage throws DivideByZeroException, so an override of GetVoltage has to
+        /// return a positive one.
         /// </summary>
         public static object ConvertKWToAmp(decimal value, decimal voltage)
         {
